The busy-host test in the HTTP suite can hang or lose its real failure. If any check fails while the first export-selected request is parked in the selection prompt, nothing ever answers that prompt. The request keeps the CAD lock, and stopping the bridge at the end of the test probably waits on it forever. If that request ends without prompting, the test waits out the full timeout and reports only a bare false. The test should always release the held request and fail fast with the real cause. It should also confirm the bridge serves requests again once the lock and the running command are gone.

The third test, NoDrawingAndABusyHostAnswer503, holds the CAD lock on purpose. It installs Editor.SelectionPrompt with a hook that releases the prompted semaphore and then blocks on answer.Task.Result. It starts a POST to /boards/export-selected on a pool thread, waits for the prompt, and sends a competing POST to /boards/export-all that should come back 503 CAD_BUSY. Then it calls answer.SetResult("") so the first request ends with NO_SELECTION. The finally block only sets Editor.SelectionPrompt back to null.

The problem is the failure path. answer.SetResult("") sits inside the try, after the two CAD_BUSY assertions. If either assertion throws, SetResult is never reached. Clearing the hook in the finally does not help the request that is already inside the hook: it stays blocked on a TaskCompletionSource nobody will complete, and it keeps the CAD lock. Control then leaves the using block and Bridge.Dispose runs. It probably stops the HTTP server and waits for in-flight requests, so the test would hang instead of failing. At best a pool thread stays blocked for the rest of the run and the next test that needs the lock gets CAD_BUSY. For example, if the competing request came back with 500 instead of 503, today that 500 would be hidden behind a hang.

There is a second weak spot in how the prompt is awaited. The test only does Assert.True(await prompted.WaitAsync(10000)). Suppose export-selected never reaches the prompt: it rejects the empty body, or the selection no longer goes through the hook. Then the request finishes on its own, the semaphore is never released, and the test sits for the full 10000 ms before failing with a plain false. Whatever the first request answered is lost, because nothing ever awaits waiting on that path. If bridge.Post's own status check threw inside the task, that exception goes unobserved.

I want three things. The first request must always be let go. An early finish of the first request must be reported at once, with its own outcome. And after each busy state ends, the test should show the bridge serves the same kind of request again. That last part also makes the happy path check that the lock was actually given back, which today is only implied by the NO_SELECTION answer.

To release the request, the finally block calls answer.TrySetResult(""). On the normal path the answer is already set and TrySetResult just returns false. The existing SetResult stays, so no check is loosened. On a failing path it unblocks the hook, and the request finishes with whatever the bridge makes of an empty selection. I considered setting the answer before the assertions instead, but the hold is the whole point of that section: the competing request must arrive while the lock is taken.

Releasing the hook is not quite enough, because the request still has to run to completion before the lock is free. So waiting moves out of the try as a nullable local initialised to null. The finally then awaits Task.WhenAny(waiting, Task.Delay(10000)). WhenAny does not rethrow, so if the first request faulted on the failing path, the original assertion exception is still the one reported. The 10000 ms bound matches the existing prompt timeout, so a truly stuck request cannot hang the test. Await inside finally is fine in this async method.

For the early finish, I keep the prompt wait as its own Task<bool> and race it against waiting with Task.WhenAny. If waiting wins, the test awaits it. That rethrows any failure from bridge.Post. If the call succeeded anyway, the test fails with a message that includes the response's raw JSON via GetRawText, since a request that never prompted never held the lock. If the prompt wins, Assert.True(await reached) behaves exactly as before, including the false result after 10000 ms. The existing comment about WaitAsync returning false still holds for that line.

After the lock section, the test sends POST /boards/export-all through bridge.Send, passing an empty body and a null origin, and asserts the status is not 503. At that point a fresh drawing exists from Bridge.NewDrawing, so NO_DOCUMENT cannot come back. The only 503 left is CAD_BUSY, and it would mean the lock leaked. I deliberately do not pin the success code. What export-all returns for an empty drawing is not this test's business, and pinning it would tie the test to behaviour it does not cover.

The same recovery check goes after the CMDACTIVE block. The finally resets CMDACTIVE to 0, and a second Send to /boards/export-all must then not answer 503. Today the test proves deferral happens but not that it ends once the variable is cleared. A bridge that latched the deferred state would pass the current test. I leave the reset to 0 as it is. The test starts from a drawing with no command running, so 0 is the state it found.

The comment on the hook clearing says it stops later prompts from blocking on a completed or abandoned answer. With TrySetResult in place the answer can no longer be abandoned, so that comment needs rewording. The test's leading comment and the file header both describe what the third test covers. Each gets one clause saying the bridge must serve again once the lock or the command is released, and that the lock is freed even when a check fails.

Edge cases. If the first request finishes just as the prompt fires, both tasks may be complete when WhenAny returns; it then returns the first one in argument order that completed. If reached completes first, the normal path runs and awaits waiting later as before. If waiting is still null because Task.Run itself threw, the finally skips the drain. The ExecuteInCadContext reflection section sits between the two recovery checks and is untouched.

What the new checks pin down: a CAD_BUSY failure surfaces as that failure instead of a hang. A non-prompting first request fails at once with its answer in the message. And a request after the lock is released, and after CMDACTIVE is cleared, is no longer rejected as 503.

@@ -4,8 +4,9 @@
  * and the contents of /health and /manifest. The second posts malformed or invalid bodies and
  * checks the error code or message for each. The third depends on order: it closes every drawing
  * to get NO_DOCUMENT, opens a new one, then holds the CAD lock from one request while a second
- * arrives. It also calls ExecuteInCadContext directly and finally sets CMDACTIVE to check that
- * requests are deferred.
+ * arrives, and checks that the lock is free again once the first request ends, even when a check
+ * in between fails. It also calls ExecuteInCadContext directly and finally sets CMDACTIVE to
+ * check that requests are deferred and are served again once it is cleared.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,8 @@
         }
 
         // Job 27: a drawing request with no drawing open, while another request holds the CAD
-        // lock, and while a command runs.
+        // lock, and while a command runs; once the lock or the command is released, the same
+        // request is no longer turned away.
         [Fact]
         public async Task NoDrawingAndABusyHostAnswer503()
         {
@@ -140,14 +142,25 @@
                     prompted.Release();
                     return answer.Task.Result;
                 };
+                // Declared outside the try so the finally block can wait for the first request
+                // to let go of the CAD lock when a check fails.
+                Task<JsonElement> waiting = null;
                 try
                 {
                     // Task.Run keeps the blocking request off the test thread, which must stay
                     // free to send the competing request.
-                    Task<JsonElement> waiting = Task.Run(() => bridge.Post("/boards/export-selected", "{}", 400));
+                    waiting = Task.Run(() => bridge.Post("/boards/export-selected", "{}", 400));
                     // If the prompt is not reached within 10000 ms, WaitAsync returns false and
                     // the test fails instead of hanging.
-                    Assert.True(await prompted.WaitAsync(10000));
+                    Task<bool> reached = prompted.WaitAsync(10000);
+                    if (await Task.WhenAny(reached, waiting) == waiting)
+                    {
+                        // The first request ended without ever prompting, so the lock was never
+                        // held. Awaiting it reports its own failure; a success is still wrong.
+                        JsonElement early = await waiting;
+                        Assert.True(false, "export-selected answered before the selection prompt: " + early.GetRawText());
+                    }
+                    Assert.True(await reached);
                     JsonElement busy = bridge.Post("/boards/export-all", "", 503);
                     Assert.Equal("CAD_BUSY", busy.GetProperty("code").GetString());
                     Assert.Equal("AutoCAD bridge is already processing another CAD request", busy.GetProperty("message").GetString());
@@ -158,10 +171,25 @@
                 }
                 finally
                 {
-                    // Clearing the hook keeps later prompts from blocking on a completed or
-                    // abandoned answer.
+                    // When a check above fails, the first request is still blocked in the prompt
+                    // and holds the CAD lock; answering it here lets it finish so the bridge can
+                    // be stopped. On the normal path the answer is already set and this does
+                    // nothing.
+                    answer.TrySetResult("");
+                    // Clearing the hook keeps later prompts from being answered by this test's
+                    // hook.
                     Editor.SelectionPrompt = null;
-                }
+                    if (waiting != null)
+                    {
+                        // Its outcome is asserted on the normal path; here only its completion
+                        // matters, bounded so a stuck request cannot hang the test.
+                        await Task.WhenAny(waiting, Task.Delay(10000));
+                    }
+                }
+
+                // Once the first request has finished, the lock is free again and a new drawing
+                // request is no longer turned away as CAD_BUSY.
+                Assert.NotEqual(503, (int)bridge.Send(HttpMethod.Post, "/boards/export-all", "", null).StatusCode);
 
                 // An action that the host has started is waited for past the deadline, and its
                 // result is returned.
@@ -191,6 +219,9 @@
                 {
                     Application.SetSystemVariable("CMDACTIVE", 0);
                 }
+
+                // With CMDACTIVE back at 0 the same request is served again instead of deferred.
+                Assert.NotEqual(503, (int)bridge.Send(HttpMethod.Post, "/boards/export-all", "", null).StatusCode);
             }
         }
     }
